When a level ends, the next-level transition can start more than once. The 8-second timer from RequestFinishLevel and a direct FinishLevel call from the interface can both run. The STATE_NEXT_LEVEL path in Update can also overlap with FinishLevel. Each run relaunches the next-level screen and queues another NextLevel. Only the first request should move the game on, and later ones should be ignored.

FinishLevel has no guard. Each call logs, clears showPerfect, sets requestFinishLevel, schedules NextLevel one second later and calls canvasGUI.LaunchNextLevel. RequestFinishLevel schedules it after 8 seconds. The interface layer also calls simulator.FinishLevel() directly, probably as a way to skip the wait. Update's STATE_NEXT_LEVEL branch does the same job again: it schedules NextLevel and launches the screen. It protects itself with nextLevelRequest, but FinishLevel never reads or sets that flag. So the two paths do not know about each other, and FinishLevel does not know about earlier calls to itself.

Take level 16. CheckFinalLevel calls RequestFinishLevel, so FinishLevel is due at 8 s. Suppose the interface calls FinishLevel at 7.5 s. Today that queues NextLevel for 8.5 s and launches the screen. At 8 s the timer calls FinishLevel again, which relaunches the screen and queues a second NextLevel for 9 s. The screen restarts for sure. If this object is still alive when the second NextLevel fires, GameManager.NextLevel probably runs twice and level 17 is skipped. With the new lines, the 7.5 s call sets nextLevelRequest and cancels the pending timer. The 8 s call never happens, and any other late call returns at once. Only one NextLevel is queued for 8.5 s.

The flag should be shared rather than adding a second one, because nextLevelRequest already means "the move to the next level has been started". If FinishLevel checks and sets it, the Update branch's own check covers the other direction too. I could instead guard NextLevel itself. That would still let the screen launch twice, and the screen launch is the part users see. Relying on requestFinishLevel is no good either. RequestFinishLevel sets it before FinishLevel ever runs, so a guard on it would block the very call it schedules.

FinishLevel will return early when nextLevelRequest is already set. Otherwise it sets the flag, cancels any FinishLevel still waiting, and then does exactly what it does today, in the same order. The Update branch also cancels a pending FinishLevel when it is the first path to act. The early return in FinishLevel would already catch that timer, so the cancel is only tidiness and makes the intent explicit. I am updating its comment to say that both paths share the flag. RequestFinishLevel and its comment stay correct: the 8-second delay still leads to FinishLevel, which still launches the screen and schedules NextLevel a second later.

A test should call FinishLevel twice in a row and check that only one NextLevel invoke is pending, which Unity's IsInvoking cannot confirm, since it only reports whether any NextLevel invoke is pending. It should call RequestFinishLevel and then FinishLevel, and check that the FinishLevel timer is no longer pending. It should also set the state to STATE_NEXT_LEVEL, run Update, call FinishLevel, and check that the screen is launched only once. A single FinishLevel call must behave as it does today.

@@ -292,9 +292,12 @@
 		{
 			GraphicsInterface.showPerfect = false;
 			// nextLevelRequest makes sure NextLevel is scheduled and the next-level screen
-			// launched only once, even though the state persists across frames.
+			// launched only once, even though the state persists across frames. FinishLevel
+			// shares the same flag, so whichever path runs first wins and a FinishLevel still
+			// waiting on its timer is dropped.
 			if (!nextLevelRequest)
 			{
+				CancelInvoke("FinishLevel");
 				Invoke("NextLevel", 1);
 				nextLevelRequest = true;
 				Debug.Log("otro next");
@@ -530,6 +533,14 @@
 	
 	public virtual void FinishLevel()
 	{
+		// The timer from RequestFinishLevel, a direct call from the interface and the
+		// STATE_NEXT_LEVEL path in Update can all try to move on; only the first one does.
+		if (nextLevelRequest)
+		{
+			return;
+		}
+		nextLevelRequest = true;
+		CancelInvoke("FinishLevel");
 		Debug.Log("final level");
 		GraphicsInterface.showPerfect = false;
 		requestFinishLevel = true;
